The length field on the vertical expansion-joint control is always locked, so the user can never choose a length. This holds even when the product variation for the current stream allows a range of lengths. The value always ends up as the first variation's default, clamped to the matched variation's limits. The field should become editable whenever the matched variation allows more than one length, with the allowed range shown beside it. A typed value should be corrected to that range when the user confirms or leaves the field, and the extended properties should follow it. Non-numeric input must not end up as the length.

Today the control has one text box, txtA, which the designer creates with Enabled set to false, and nothing ever turns it on. On load, LoadDefaults writes the first variation's Default.A into it. OnControlChanges then finds the variation whose Stream matches this control's Stream and runs the text through a SizeCorrection built from variation.Min.A and variation.Max.A. It writes the corrected number back and adds STOCKCODE, ORDERCODE, WEIGHT and A to ReturnExtendedProperties. So the product data carries a minimum and a maximum length, but the user has no way to choose anything inside that window. The only length that can ever be ordered is the default after correction.

That is the gap I want to close. The Min and Max fields only make sense for an adjustable product if someone can pick a value between them. For a variation where Min.A and Max.A are the same number, locking the field is right, because there is nothing to choose. The user should be able to type a length when the range really is open. They should also see what the range is, so they are not surprised when the correction moves their number.

Take a hypothetical variation with Default.A of 1000, Min.A of 500 and Max.A of 3000. Under the current lines txtA shows 1000, stays greyed out, and ReturnExtendedProperties gets A equal to 1000 on every change event. Under the new lines the same data gives the same 1000 in the field and in the properties, and nothing else in that list changes. The difference is that txtA becomes enabled and a small label next to the unit shows "(500 - 3000)". If the user types 2500 and presses Enter, OnControlChanges runs again and the correction keeps 2500, which is within bounds. The A property then becomes 2500. If they type 4000, the correction probably clamps it to 3000, and that is what both the box and the property end up holding.

I considered simply flipping Enabled to true in the designer. That would allow editing even for fixed-length variations, and there would be no point at which the typed text is validated. The value would only be corrected when some other change happens to raise OnControlChange. Enabling at runtime based on the matched variation is better, because that variation is the one OnControlChanges already resolves. The decision then lives next to the correction that uses the same Min.A and Max.A. I keep the designer default at false, so the box stays locked until a matching variation is found. This also covers the case where Products is empty and the load path shows its error message.

The enable decision goes into a small helper called at the end of OnControlChanges. To feed it, I hoist the variation local out of the ReturnProduct branch and start it as null. When no product or no variation matches the stream, the helper gets null. It disables txtA and clears the range label. Otherwise it enables the box only when Min.A and Max.A differ, and writes the range text only in that case. Min.A and Max.A are probably plain integers, since SizeCorrection takes them next to an int from ToInt32. A direct inequality is therefore enough.

Next comes when to apply what the user typed. The control has no TextChanged wiring, and I do not want to add one. Correcting on every keystroke would clamp a partly typed number: typing "2" on the way to "2500" would jump straight to the minimum. Instead I hook txtA.Leave and txtA.KeyDown, and treat Enter as the confirmation key. Both call a shared routine that re-runs OnControlChanges. That keeps one path for correcting the value and rebuilding ReturnExtendedProperties, instead of duplicating the Add calls. Enter's key press is suppressed so the box does not beep. Escape restores the last accepted value and leaves it at that.

Non-numeric input needs care. I do not know what the ToInt32 string extension does with text like "abc"; it might return zero or throw. Zero would then be clamped up to Min.A, which would silently replace the user's last good value with the minimum. To avoid leaning on that, I keep a lastValidA field. OnControlChanges sets it right after the correction, from the corrected text, so it always holds the last length that passed through SizeCorrection. Before re-running the correction, the confirm routine checks the trimmed text with int.TryParse. If that fails, it puts lastValidA back into the box. The worst case for garbage input is that the edit is undone, and it never turns into an arbitrary number.

The A property itself keeps being read from txtA.Text after the correction. The existing comment about that ordering stays true, and I leave that line as it is. STOCKCODE, ORDERCODE and WEIGHT are untouched and keep their order. The Clear at the top of OnControlChanges is still the first thing that runs, so repeated confirmations do not pile up entries.

For the layout, the new label sits on the same row as the unit label "mm", which starts at x 121. I place it at x 150 with AutoSize on, so it cannot overlap the unit text. It gets registered in Controls next to the existing labels. Its text starts empty and is only filled by the helper, so a fixed-length product shows exactly what it shows today.

There are several comments to keep honest. The doc comment on txtA says its value comes only from LoadDefaults and the correction in OnControlChanges. That stops being true, so it must describe the runtime enabling and the Leave/Enter correction instead. The comment in the load handler says that with no products ReturnExtendedProperties stays empty. That is still correct, and I extend it to note that the length box stays locked in that case as well. The LoadDefaults comment about taking the default from the first variation and correcting it later remains accurate.

ucDuzboy and ucYatayDilatasyon both derive from this class, and a handler elsewhere creates it directly. The new fields and methods are private and the public surface does not change, so all of that still compiles. The subclasses inherit the editable-range behaviour through the base constructor's event wiring. That is probably what is wanted, since they share the same product model with Min and Max lengths. It still has to be checked whether either subclass expects the box to stay locked, but they cannot reach the private txtA to rely on that.

For edge cases: when the stream changes to one that matches nothing, the helper relocks the box and blanks the range even though the text keeps its last value, which matches the present behaviour of leaving txtA.Text alone in that path. Leaving the box right after it has just been disabled is harmless, because the routine only re-runs the correction. A value typed with surrounding spaces parses after Trim, and ToInt32 on the untrimmed text would probably still read it. Pressing Escape before any successful load puts back the initial zero, but the box is only editable after a successful match, so lastValidA is set by then.

A test should pin down three things. First, a variation with equal Min.A and Max.A leaves txtA disabled and the range label empty. Second, with a 500 to 3000 variation, setting the text to 4000 and raising Leave yields 3000 in the box and in the A property. Third, setting the text to "abc" after a confirmed 2500 and pressing Enter restores 2500 and keeps A at 2500.

@@ -15,11 +15,21 @@
     {
         private System.Windows.Forms.Label lblLenght;
         /// <summary>
-        /// Disabled in the designer, so its value comes only from LoadDefaults and the correction
-        /// in OnControlChanges.
+        /// Disabled in the designer; OnControlChanges enables it only when the Stream-matched
+        /// variation allows a range of lengths (Min.A differs from Max.A). A typed value is
+        /// corrected against that range when the user presses Enter or leaves the field.
         /// </summary>
         private System.Windows.Forms.TextBox txtA;
         private System.Windows.Forms.Label label4;
+        /// <summary>
+        /// Shows the Min.A - Max.A range of the Stream-matched variation while txtA is editable.
+        /// </summary>
+        private System.Windows.Forms.Label lblRange;
+        /// <summary>
+        /// Last A value that went through the range correction; restored when the user types
+        /// something that is not a whole number or presses Escape.
+        /// </summary>
+        private int lastValidA;
 
         protected override void Dispose(bool disposing)
         {
@@ -41,6 +51,7 @@
             this.lblLenght = new System.Windows.Forms.Label();
             this.txtA = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
+            this.lblRange = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblLenght
@@ -69,10 +80,20 @@
             this.label4.TabIndex = 4;
             this.label4.Text = "mm";
             // 
+            // lblRange
+            // 
+            this.lblRange.AutoSize = true;
+            this.lblRange.Location = new System.Drawing.Point(150, 11);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Size = new System.Drawing.Size(0, 13);
+            this.lblRange.TabIndex = 5;
+            this.lblRange.Text = "";
+            // 
             // ucDikeyDilatasyon
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblRange);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.txtA);
             this.Controls.Add(this.lblLenght);
@@ -97,6 +118,10 @@
             // Reruns the product lookup and property rebuild whenever the base class raises a
             // control change.
             this.OnControlChange += new BaseUserControl.OnControlChangeDelegate(OnControlChanges);
+            // A typed length is only corrected once the user confirms it, so a partly typed
+            // number is not clamped on every keystroke.
+            txtA.Leave += new EventHandler(txtA_Leave);
+            txtA.KeyDown += new KeyEventHandler(txtA_KeyDown);
         }
         public void ChangeLanguage()
         {
@@ -109,8 +134,8 @@
                 LoadDefaults();
             else
                 MessageBox.Show("ucDikeyDilatasyon:CantLoadProducts", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            // Runs even when Products is empty; FirstOrDefault then yields null and
-            // ReturnExtendedProperties stays empty.
+            // Runs even when Products is empty; FirstOrDefault then yields null,
+            // ReturnExtendedProperties stays empty and the length field stays locked.
             OnControlChanges(sender, e);
         }
 
@@ -139,15 +164,18 @@
             ReturnExtendedProperties.Clear();
             ReturnProduct = Products.FirstOrDefault(c => c.Variations.Any(d => d.Stream.Equals(this.Stream)));
 
+            ProductVariation variation = null;
+
             if (ReturnProduct != null)
             {
                 // Same predicate as the product search, so within ReturnProduct this finds the
                 // variation that qualified it.
-                ProductVariation variation = ReturnProduct.Variations.FirstOrDefault(c => c.Stream.Equals(this.Stream));
+                variation = ReturnProduct.Variations.FirstOrDefault(c => c.Stream.Equals(this.Stream));
 
                 if (variation != null)
                 {
                     txtA.Text = new SizeCorrection(variation.Min.A, variation.Max.A, txtA.Text.ToInt32()).DoCorrection().ToString();
+                    lastValidA = txtA.Text.ToInt32();
 
                     ReturnExtendedProperties.Add(new NamedProperty("STOCKCODE", variation.StockCode));
                     ReturnExtendedProperties.Add(new NamedProperty("ORDERCODE", variation.OrderCode));
@@ -159,6 +187,59 @@
                 }
             }
 
+            UpdateLengthEditing(variation);
+        }
+
+        /// <summary>
+        /// Unlocks txtA and shows the allowed range only when the Stream-matched variation has
+        /// more than one possible length; otherwise the field stays locked as before.
+        /// </summary>
+        private void UpdateLengthEditing(ProductVariation variation)
+        {
+            if (variation == null)
+            {
+                txtA.Enabled = false;
+                lblRange.Text = string.Empty;
+                return;
+            }
+
+            bool adjustable = variation.Min.A != variation.Max.A;
+            txtA.Enabled = adjustable;
+            lblRange.Text = adjustable ? "(" + variation.Min.A + " - " + variation.Max.A + ")" : string.Empty;
+        }
+
+        private void txtA_Leave(object sender, EventArgs e)
+        {
+            ApplyTypedLength(sender, e);
+        }
+
+        private void txtA_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                ApplyTypedLength(sender, e);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                txtA.Text = lastValidA.ToString();
+                txtA.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the last accepted length when the text is not a whole number, then reruns
+        /// OnControlChanges so the value is corrected and ReturnExtendedProperties follows it.
+        /// </summary>
+        private void ApplyTypedLength(object sender, EventArgs e)
+        {
+            int typed;
+            if (!int.TryParse(txtA.Text.Trim(), out typed))
+                txtA.Text = lastValidA.ToString();
+
+            OnControlChanges(sender, e);
+            txtA.SelectAll();
         }
     }
 }
